In the stores screen, opening a store whose warehouse or county is not among the options loaded in the combos gives wrong data. The county combo keeps showing the county of the store opened before it. The warehouse combo goes blank. If the user then changes, say, the phone and saves, the store is written back with the other store's county and an empty warehouse. Opening a store should never show another store's values. Saving should keep the store's own warehouse and county unless the user actually picks new ones. Saving a new store should work as it does today.

Every field in the editor is filled from the clicked grid row in Detsucursales_CellClick, and guardar reads the fields back from the controls. Text boxes take any string, but the two combos only show a value that is already one of their options. For bodega the row's warehouse code goes into SelectedValue. For comuna the row's county name goes into SelectedItem. Those options come from the warehouse and county lists read once in Load. The store list comes from another call, and it is read again on every refrescar. Nothing makes a stored warehouse code or county name still appear in those lists. A warehouse may have been removed, or a county renamed.

When the value is missing, the two combos fail in different ways. Setting SelectedValue on a bound ComboBox looks up the key and assigns the index it finds, which is -1 when nothing matches. So bodega goes blank. SelectedItem works differently: the ComboBox setter only changes the selection when the item is found and does nothing otherwise. So comuna keeps whatever it held before, which is the county of the store that was open last. The editor then shows one store's name together with another store's county, and nothing warns the user.

guardar makes this worse on save. It sends bodega.SelectedValue, or "" when that is null, and it sends comuna.Text. Here is an example. Store 1 has warehouse "B01" and county "Centro", and both are in the lists. Store 2 has warehouse "B09" and county "Norte", and neither is in the lists. The user clicks store 1, then store 2, edits the phone and presses F2. Today the service gets warehouse "" and county "Centro" for store 2. Store 2 loses its warehouse and takes store 1's county. The user never touched either combo.

The fix has two halves. First, opening a store must put each combo into a clear state. It shows the stored value if that value is an option, and it shows nothing if not. For comuna I will set SelectedIndex from comuna.Items.IndexOf of the row's county. IndexOf gives -1 for an unknown name, and -1 clears the selection, which is the same idiom limpiar already uses. For bodega I keep the SelectedValue assignment and then check the result. If SelectedValue is not exactly the row's code, I set SelectedIndex to -1. That way the blank state does not rely only on how the setter handles a missing key.

Second, a blank combo must not wipe the stored value on save. I will keep the opened store's warehouse code and county name in two fields next to activeCode. The row click sets them, and limpiar resets them to "". In guardar, a null SelectedValue falls back to the stored warehouse code, and an empty comuna.Text falls back to the stored county name. With the same example, store 2 now opens with both combos empty. Saving after the phone edit sends "B09" and "Norte", so only the phone changes. If the user does pick a warehouse or county, that choice is sent as it is today.

I looked at a simpler option that the code itself suggests: add the missing county name to comuna.Items so SelectedItem can find it. That would put a county the service no longer offers into the list for every later store, and it does nothing for the warehouse, whose combo is bound to a dictionary. Another option is to refuse the save when a combo is blank. That would block edits to stores that are otherwise fine, and new stores today can be saved without a county. The fallback keeps the data the store already has, and it changes nothing for stores whose values are in the lists.

For new stores the behaviour must stay the same. limpiar sets both stored values to "". The fallbacks then produce exactly what is sent today: "" for a null warehouse and "" for an empty county text. A county typed into the combo, if the combo allows typing, is still sent as typed, because the fallback only applies when the text is empty. limpiar still does not reset bodega, so a new store still takes the warehouse left selected. I am leaving that alone, because it is not part of this problem.

There are side effects. On an existing store whose county is not in the list, the user cannot clear the county by emptying the combo, because the stored name is sent back. That is the point of the fix, and the service was given a county for that store already. After a failed save the editor stays as it is, together with the stored values, so a second attempt sends the same data. After a successful save or delete, refrescar calls limpiar, which resets the two new fields along with activeCode.

Some comments need updating. The comment in guardar says a null SelectedValue is sent as "", and that is now true only for a new store. The Load comment says a row click selects by the code in column 2, and it should also say that an unknown code leaves the combo empty. The new fields get a summary like the one on activeCode.

A test should open a store whose county is in the list and then one whose county and warehouse are not. It should check that both combos are empty, and that guardar sends the second store's own code and name. It should also check that after NUEVO a save sends "" for both, unless something is chosen.

@@ -26,6 +26,13 @@
         /// store.
         /// </summary>
         private string activeCode = "";
+        /// <summary>
+        /// Warehouse code and county name of the store being edited, as the service returned them.
+        /// Both are "" whenever the editor holds a new store. A save sends them back when the
+        /// matching combo is empty, which is how a store keeps a value missing from the lists.
+        /// </summary>
+        private string activeBodega = "";
+        private string activeComuna = "";
         private DataTable sucursales = new DataTable();
         private Api service = new Api();
 
@@ -64,7 +71,7 @@
             }
             // The combo shows each pair's Value (the name), and SelectedValue is its Key (the
             // code). Saving sends the code, and a row click selects by the code stored in column
-            // 2.
+            // 2. A code that is not in the list leaves the combo empty.
             bodega.DataSource = new BindingSource(bodegas, null);
             bodega.DisplayMember = "Value";
             bodega.ValueMember = "Key";
@@ -96,6 +103,8 @@
         private void limpiar()
         {
             activeCode = "";
+            activeBodega = "";
+            activeComuna = "";
             editor.Text = "Nueva sucursal";
             nombre.Text = "";
             direccion.Text = "";
@@ -108,10 +117,13 @@
 
         private void guardar()
         {
-            // A null SelectedValue (no warehouses loaded) is sent as "". The county is sent as its
-            // displayed text.
-            string response = service.guardarSucursal(activeCode, nombre.Text, bodega.SelectedValue == null ? "" : bodega.SelectedValue.ToString(),
-                direccion.Text, comuna.Text, telefono.Text, fiscal.Text);
+            // An empty combo sends the value the open store was loaded with, so a warehouse or
+            // county missing from the lists survives a save of the other fields. For a new store
+            // that value is "", as before. The county is sent as its displayed text.
+            string codBodega = bodega.SelectedValue == null ? activeBodega : bodega.SelectedValue.ToString();
+            string nomComuna = comuna.Text == "" ? activeComuna : comuna.Text;
+            string response = service.guardarSucursal(activeCode, nombre.Text, codBodega,
+                direccion.Text, nomComuna, telefono.Text, fiscal.Text);
             JObject resp = (JObject)JsonConvert.DeserializeObject(response);
             if (resp.ContainsKey("error"))
                 service.err(resp["error"].ToString());
@@ -126,11 +138,17 @@
             var row = detsucursales.Rows[e.RowIndex];
             // The cell indices follow the column order set in Load.
             activeCode = row.Cells[0].Value.ToString();
+            activeBodega = row.Cells[2].Value.ToString();
+            activeComuna = row.Cells[4].Value.ToString();
             editor.Text = "Sucursal " + activeCode;
             nombre.Text = row.Cells[1].Value.ToString();
-            bodega.SelectedValue = row.Cells[2].Value.ToString();
+            // An unknown warehouse code or county name must leave its combo empty, never showing
+            // the previous store's choice. SelectedItem ignores a name the combo does not hold, so
+            // comuna is set through its index, where -1 clears it.
+            bodega.SelectedValue = activeBodega;
+            if (bodega.SelectedValue == null || bodega.SelectedValue.ToString() != activeBodega) bodega.SelectedIndex = -1;
             direccion.Text = row.Cells[3].Value.ToString();
-            comuna.SelectedItem = row.Cells[4].Value.ToString();
+            comuna.SelectedIndex = comuna.Items.IndexOf(activeComuna);
             telefono.Text = row.Cells[5].Value.ToString();
             fiscal.Text = row.Cells[6].Value.ToString();
             btnEliminar.Enabled = true;
